The detail pane only ever describes one index, the focused one. To see how two indexes on the same table differ in clustering factor, leaf blocks or storage settings, you have to move back and forth in the grid and remember the values. Let users select several indexes in the grid with Ctrl or Shift and see their details side by side, with the properties that differ standing out. A Ctrl or Shift click should only select, not open the index. Actions on the selection should cover every selected index, and a single selection should look as it does today.

The detail pane is tied to the focused row. TrlUpdated reads the grid's FocusedRowHandle, and gridView1_FocusedRowChanged reads e.FocusedRowHandle. Both hand one DataRow to SetFilter, which writes a RowFilter naming exactly one index. Whatever the user selects, the card view can therefore only show the details of the index that has focus.

The selection side is closer to ready than the display side. GetDataTrls already loops over the handles from GetSelectedRows and builds an ITrl for each, and GetSelCount returns the length of that array. The designer setup of gridView1 sets it read-only and hooks FocusedRowChanged, but it does not turn on multiple selection there, so the loop probably never sees more than one handle. Setting OptionsSelection.MultiSelect gives those members something to work with.

I make the selection, and not the focus, the source for the cards. A new UpdateDetailView reads the selected data rows, filters the detail view to them, allows as many card columns as there are rows, and marks the differing properties. TrlUpdated, the focus handler and a new selection handler all call it. I keep the focus handler because the order of the focus and selection events is not something I want to depend on. Each call works from the current state, so a call that comes too early is corrected by the next one.

For the filter I join the existing per-index term with OR. An IN list would be a little shorter, but OR keeps the single-index text identical to the present one, which is the case that must not shift. Each name still goes through scheme.Quote separately, exactly as the one name does now, so names with awkward characters are handled the same way in either case.

Take two indexes, EMP_PK and EMP_NAME_IX, and suppose the scheme quotes with single quotes. With only EMP_PK chosen, the present code gives INDEX_NAME = 'EMP_PK', and the new code gives the same string. With both selected and the focus on EMP_NAME_IX, the present code would give INDEX_NAME = 'EMP_NAME_IX' and nothing about the other index. The new code gives INDEX_NAME = 'EMP_PK' OR INDEX_NAME = 'EMP_NAME_IX', in the order the grid returns the handles, and both cards remain in the view.

Showing two cards is only half of the need, because an index has many properties and the eye still has to search for the ones that matter. HighlightDifferences goes through the card view's columns and asks ValuesDiffer whether the filtered rows disagree on that field. If EMP_PK has a BLevel of 1 and EMP_NAME_IX has 2, the field is drawn in Firebrick on both cards. If both hold 1, it keeps the normal colour. The index name is skipped, since distinct indexes normally differ there and marking it would say nothing.

I considered custom drawing of individual card values, but a difference is a property of a field across all the cards, not of one cell. The column's AppearanceCell fits that directly and needs no paint handler. It is state that lingers, though, so every column is written on every pass: the colour is set where values differ, and it goes back to Color.Empty with UseForeColor off where they do not. Returning to one index therefore clears all the marks. BeginUpdate and EndUpdate surround the loop so that the cards redraw once.

ValuesDiffer compares boxed values with object.Equals, so two DBNull values count as equal and a DBNull against a number counts as different. That is the useful reading: one index that has statistics and one that has none really do differ. A card column whose field is absent from the detail table is treated as not differing, so a server version that returns fewer columns does not make the lookup throw.

Mouse handling has to change too. toadGridControl1_MouseClick follows the link for any click on a data row that is not on a cell button, and it does not look at the keyboard. With multiple selection on, a Ctrl click to add a second index would also open that index, which makes the feature unusable. The handler now returns early when Ctrl or Shift is held. A plain click still goes on to the same hit test and the same FollowLink call.

Selections can now be ranges, and a range in a grouped grid may cover group rows. The present GetDataTrls passes whatever GetDataRow returns straight to CreateChildTrl, which would fail on a null row. The shared helper GetSelectedDataRows drops handles without a data row, and both GetSelCount and GetDataTrls use it. The visible consequence is that the count covers indexes only, so it always equals the length of the array of Trls.

Multiple selection also makes an empty selection possible, for instance after a Ctrl click that deselects the only row. In that case the helper falls back to the focused row, and it treats a missing array from GetSelectedRows the same way. Cards and actions then still agree on one index. If the focused handle has no data row either, the list is empty and UpdateDetailView leaves the cards alone, which matches SetFilter's present behaviour for a missing row. A main view of any other type still yields 0 and null from the two members.

Timing needs some care. UpdateDetailView returns when trl is null, because the selection event could fire while the control is being built or torn down, and SetFilter needs the connection to quote names. In TrlUpdated the call stays after the detail view has received its new table, so values are compared from the new data. Rebinding the grid probably resets its selection. I do not try to rebuild a comparison across a refresh; the pane then shows whatever the grid has selected or focused.

Anything that consumes GetSelCount and GetDataTrls may now receive more than one index. Their array and count shapes suggest they are meant for that, but actions registered for this view still have to be checked for an assumption of exactly one. The width of the detail pane also limits how many cards fit at once, so with several indexes the user will probably have to widen it.

A test should pin down the filter text for one and for two rows, with the one-row text unchanged from today. It should check that two rows with equal values in a field leave it unmarked, that different values mark it, and that going back to one row clears the mark. It should also confirm that GetSelCount equals the length of GetDataTrls when a group row is inside the selected range, and that a click with Ctrl or Shift held does not follow the link while a plain click does.

@@ -1,8 +1,9 @@
 /*
- * Shows the indexes of a database object in a read-only grid, with a one-card detail view of the
- * focused index behind a collapsible splitter. Data comes from a BackgroundCachedTrl assigned
- * through Trl. Each Updated event binds table 0 of its FastSet to the grid and table 2 to a
- * DataView behind the card view, and that view is filtered to the focused row's index name.
+ * Shows the indexes of a database object in a read-only grid, with a detail view behind a
+ * collapsible splitter that holds one card per selected index and marks the properties in which
+ * those indexes differ. Data comes from a BackgroundCachedTrl assigned through Trl. Each Updated
+ * event binds table 0 of its FastSet to the grid and table 2 to a DataView behind the card view,
+ * and that view is filtered to the index names of the selected rows.
  * Selected, hovered or clicked rows are turned into child index Trls built from the row's first
  * two columns. Those Trls are handed to the extensibility members or opened through FollowLink.
  */
@@ -42,6 +43,10 @@
         /// InvocationPoint.
         /// </summary>
         private string type = string.Empty;
+        /// <summary>
+        /// Text color of card fields whose values are not the same for all compared indexes.
+        /// </summary>
+        private static readonly System.Drawing.Color DifferenceColor = System.Drawing.Color.Firebrick;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl toadGridControl2;
@@ -81,8 +86,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn colJoinIndex1;
         private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
         /// <summary>
-        /// View over table 2 of the FastSet; SetFilter narrows it to one index and the card view
-        /// shows what remains.
+        /// View over table 2 of the FastSet; SetFilter narrows it to the selected indexes and the
+        /// card view shows what remains.
         /// </summary>
         private System.Data.DataView indexDetailDataView;
         private NJFLib.Controls.CollapsibleSplitter collapsibleSplitter2;
@@ -132,50 +137,64 @@
         }
 
         /// <summary>
-        /// Counts selected rows; returns 0 when the main view is not a GridView or there is no
-        /// selection array.
+        /// Counts selected indexes; returns 0 when the main view is not a GridView. Always equals
+        /// the number of Trls GetDataTrls builds.
         /// </summary>
         public int GetSelCount()
         {
-            if (toadGridControl1.MainView is DevExpress.XtraGrid.Views.Grid.GridView)
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)toadGridControl1.MainView;
-
-                int[] rowHandles = gridView.GetSelectedRows();
-                if ((rowHandles != null))
+            List<DataRow> rows = GetSelectedDataRows();
+            return rows != null ? rows.Count : 0;
+        }
+
+        /// <summary>
+        /// Builds one child Trl per selected index, in the order GetSelectedRows returns them;
+        /// returns null for a non-GridView main view.
+        /// </summary>
+        public ITrl[] GetDataTrls()
+        {
+            List<DataRow> rows = GetSelectedDataRows();
+            if (rows == null)
+            {
+                return null;
+            }
+
+            ITrl[] trls = new ITrl[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                trls[i] = CreateChildTrl(trl, rows[i]);
+            }
+            return trls;
+        }
+
+        /// <summary>
+        /// Data rows of the selection, or of the focused row when nothing is selected. Handles
+        /// without a data row, such as group rows inside a selected range, are left out. Returns
+        /// null for a non-GridView main view.
+        /// </summary>
+        private List<DataRow> GetSelectedDataRows()
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView gridView = toadGridControl1.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (gridView == null)
+            {
+                return null;
+            }
+
+            int[] rowHandles = gridView.GetSelectedRows();
+            if (rowHandles == null || rowHandles.Length == 0)
+            {
+                rowHandles = new int[] { gridView.FocusedRowHandle };
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in rowHandles)
+            {
+                DataRow row = gridView.GetDataRow(rowHandle);
+                if (row != null)
                 {
-                    return rowHandles.Length;
+                    rows.Add(row);
                 }
-
-                return 0;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Builds one child Trl per selected row, in the order GetSelectedRows returns them;
-        /// returns null for a non-GridView main view.
-        /// </summary>
-        public ITrl[] GetDataTrls()
-        {
-            if (toadGridControl1.MainView is DevExpress.XtraGrid.Views.Grid.GridView)
-            {
-                DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView)toadGridControl1.MainView;
-
-                int[] rowHandles = gridView.GetSelectedRows();
-                if ((rowHandles != null))
-                {
-                    ITrl[] trls = new ITrl[rowHandles.Length];
-                    for (int i = 0; i < rowHandles.Length; i++)
-                    {
-                        trls[i] = CreateChildTrl(trl, gridView.GetDataRow(rowHandles[i]));
-                    }
-                    return trls;
-                }
-            }
-
-            return null;
+            }
+            return rows;
         }
 
         public Control MainControl
@@ -228,7 +247,7 @@
 
 		/// <summary>
 		/// Does nothing while Data is null. Otherwise the grid is bound first, then the detail
-		/// table, so the focused row read afterwards belongs to the new data. The filter is applied
+		/// table, so the selection read afterwards belongs to the new data. The filter is applied
 		/// after the detail view is rebound because replacing its Table happens before any filter
 		/// is set.
 		/// </summary>
@@ -245,13 +264,7 @@
                 indexDetailDataView.Table = ft.GetDataTable((Quest.FastData.SystemDatatypeConversion)null);
                 toadGridControl2.DataSource = indexDetailDataView;
 
-                if(toadGridControl1.MainView != null)
-                {
-                    // GetDataRow can return null here, for example when the table has no rows;
-                    // SetFilter then leaves the filter as it was.
-                    DataRow row = ((DevExpress.XtraGrid.Views.Grid.GridView)toadGridControl1.MainView).GetDataRow((toadGridControl1.MainView as DevExpress.XtraGrid.Views.Grid.GridView).FocusedRowHandle);
-                    SetFilter(row, this);
-                }
+                UpdateDetailView();
 
 				UpdateSettings();
 				toadGridControl1.ForceInitialize();
@@ -284,21 +297,90 @@
 
 
         /// <summary>
-        /// Requires ret.Trl to be set, because the connection's scheme does the quoting. The name
+        /// Shows one card per selected index, side by side, and marks the properties that differ.
+        /// Does nothing without a Trl, and leaves the cards as they are when the selection holds
+        /// no data row, for example when the table has no rows.
+        /// </summary>
+        private void UpdateDetailView()
+        {
+            if (trl == null)
+            {
+                return;
+            }
+
+            List<DataRow> rows = GetSelectedDataRows();
+            if (rows == null || rows.Count == 0)
+            {
+                return;
+            }
+
+            SetFilter(rows);
+            cardView2.MaximumCardColumns = rows.Count;
+            HighlightDifferences(rows.Count > 1);
+        }
+
+        /// <summary>
+        /// Requires Trl to be set, because the connection's scheme does the quoting. Each name
         /// is passed through Quote so that characters in it cannot break the RowFilter expression.
-        /// An index named X gives INDEX_NAME = followed by the scheme's quoted form of X.
-        /// </summary>
-        private static void SetFilter(DataRow row, TableIndexViewControl ret)
+        /// An index named X gives INDEX_NAME = followed by the scheme's quoted form of X; the
+        /// terms of several indexes are joined with OR.
+        /// </summary>
+        private void SetFilter(List<DataRow> rows)
 		{
-			if (row != null) // no filter if row is missing
+			ITrlScheme scheme = trl.Connection.Scheme;
+			List<string> terms = new List<string>();
+
+			foreach (DataRow row in rows)
 			{
-				ITrlScheme scheme = ret.Trl.Connection.Scheme;
-				string filter = string.Format("INDEX_NAME = {0}",
-					scheme.Quote(ret.Trl.Connection, row["Index Name"].ToString(), false));
-
-				ret.indexDetailDataView.RowFilter = filter;
+				terms.Add(string.Format("INDEX_NAME = {0}",
+					scheme.Quote(trl.Connection, row["Index Name"].ToString(), false)));
 			}
+
+			indexDetailDataView.RowFilter = string.Join(" OR ", terms.ToArray());
 		}
+
+        /// <summary>
+        /// Colors the card fields whose values differ between the compared indexes and resets all
+        /// others, so marks of an earlier comparison do not linger. The index name is never marked.
+        /// </summary>
+        private void HighlightDifferences(bool comparing)
+        {
+            cardView2.BeginUpdate();
+            try
+            {
+                foreach (DevExpress.XtraGrid.Columns.GridColumn column in cardView2.Columns)
+                {
+                    bool differs = comparing && column != colIndexName1 && ValuesDiffer(column.FieldName);
+                    column.AppearanceCell.ForeColor = differs ? DifferenceColor : System.Drawing.Color.Empty;
+                    column.AppearanceCell.Options.UseForeColor = differs;
+                }
+            }
+            finally
+            {
+                cardView2.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Compares one field over all rows left in the detail view. A field the detail table does
+        /// not have counts as equal.
+        /// </summary>
+        private bool ValuesDiffer(string fieldName)
+        {
+            if (indexDetailDataView.Table == null || !indexDetailDataView.Table.Columns.Contains(fieldName))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < indexDetailDataView.Count; i++)
+            {
+                if (!object.Equals(indexDetailDataView[0][fieldName], indexDetailDataView[i][fieldName]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// BeginUpdate and EndUpdate keep the grid from redrawing after each row is expanded. The
@@ -319,12 +401,20 @@
         }
 
         /// <summary>
-        /// Keeps the card view in step with the focused index whenever focus moves in the grid.
+        /// Keeps the card view in step when focus moves in the grid; the focused index counts
+        /// while nothing is selected.
         /// </summary>
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
-         {
-            DataRow row = gridView1.GetDataRow(e.FocusedRowHandle);
-            SetFilter(row, this);
+        {
+            UpdateDetailView();
+        }
+
+        /// <summary>
+        /// Keeps the card view in step with the selected indexes.
+        /// </summary>
+        private void gridView1_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            UpdateDetailView();
         }
 
         #region IContextSimpleExtensible Members
@@ -378,6 +468,12 @@
       
         private void toadGridControl1_MouseClick(object sender, MouseEventArgs e)
         {
+            // Ctrl and Shift clicks build up the selection to compare, so they do not navigate.
+            if ((Control.ModifierKeys & (Keys.Control | Keys.Shift)) != Keys.None)
+            {
+                return;
+            }
+
             // The event already carries client coordinates. Clicks on cell buttons are excluded so
             // that pressing them does not also follow the link.
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gridView1.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
@@ -793,6 +889,8 @@
             this.gridView1.GridControl = this.toadGridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.ReadOnly = true;
+            this.gridView1.OptionsSelection.MultiSelect = true;
+            this.gridView1.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(this.gridView1_SelectionChanged);
             this.gridView1.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridView1_FocusedRowChanged);
             // 
             // barManager1
